A project file's archive toggle is recorded as an event, but the process-wide lookup of stored files only knows where each file lives. Code that holds a file guid cannot ask whether that file is archived, and cannot get just the files still in use. Make this lookup follow both upload records and archive toggles, in whichever order they arrive, and let it answer both questions. Archived files must stay resolvable, because placed objects may still depend on them. Code that reads or fills the existing map directly must keep working, and event payloads must stay the same.

ProjectFileSourceData pairs a bucket key with an object name, and the static GuidToData dictionary goes from a file's guid to that pair. It is the one place in the process that can turn a guid into a location. It has no notion of archiving, though. The archive payload carries a Guid and an IsArchived flag, yet its constructor merely stores them, and nothing connects that flag to the map. Whoever looks up a guid gets a location and cannot tell whether the file behind it has been put away.

The payloads are the natural source for this knowledge. An upload record has everything a map entry needs, and an archive toggle has everything the archive state needs. So I want each payload to be able to bring the shared state up to date by itself. The common base class gets a virtual ApplyToSources method with an empty body, and the two payloads override it. I make it virtual rather than abstract because another subclass elsewhere would stop compiling if it suddenly had to implement a new member, and a payload with nothing to say about location or archiving should be free to do nothing.

The obvious alternative is an IsArchived field on ProjectFileSourceData itself, next to BucketKey and ObjectName. I decide against it because both of those are readonly and entries are replaced whole. The models controller already writes a new ProjectFileSourceData straight into GuidToData from a bucket key and an object key. Such an assignment would create an entry with the flag at false, so an archived file would quietly become active again whenever its location was written a second time. It would also leave nowhere to put a toggle for a guid that has no entry yet.

So the archive state goes into its own private set of guids, beside the dictionary. Setting a guid to archived adds it and setting it to not archived removes it. Replacing a location never touches the set, and a toggle that comes before its upload record simply waits there. Both operations are also repeatable: adding a guid twice or removing an absent one has no further effect, and writing the same location again leaves an equal pair. That matters because events are played back, and the same payload may well be applied more than once.

Take an upload with Guid "a1", BucketKey "models" and ObjectKey "1b4e28ba-plan.ifc", followed by an archive payload for "a1" with true. Today, once the map has been filled by hand, GuidToData["a1"] gives that bucket and object name, and the toggle leaves no trace in this class. With the new code, applying both gives the same location from GuidToData["a1"], IsArchived("a1") returns true, and GetActiveGuids leaves "a1" out. Applying a further payload with false makes IsArchived("a1") return false and puts "a1" back among the active guids.

Now reverse the order: the toggle for "b2" with true is applied first. GuidToData has no "b2" at that moment, IsArchived("b2") is already true, and GetActiveGuids does not contain it because it walks the map's keys. When the upload record for "b2" is applied, the location appears in the map and the file is still archived. The final state matches the one reached in the usual order, which is the property I care about most here.

Archived files must not be dropped from GuidToData, tempting as it is to remove the entry and call that archiving. Project object data resolves its model through TryGetValue on this dictionary, so removal would make an object placed before the archiving lose its source. Unarchiving would then also need the location from somewhere, and the archive payload does not carry one. Keeping the map complete and filtering only in GetActiveGuids avoids both problems, and I state this in the comment on the map so nobody tidies it away later.

GetActiveGuids returns a fresh list rather than a lazy sequence over the keys. A caller is likely to loop over the active files and archive or add some on the way, and adding to a dictionary while its keys are being enumerated is unsafe. I promise no particular order, since the dictionary promises none. A guid nobody has mentioned counts as not archived in IsArchived, but it does not appear as active either, because it has no location.

Compatibility is straightforward. GuidToData keeps its type, name and public access, and the two-argument constructor is untouched, so direct writes and reads behave as they do now. ApplyToSources is a method and not a property, so a serializer that writes out properties gets nothing new from the payloads. The code that plays events back probably still has to call it for archive toggles before the new answers mean anything there; until then every file reads as not archived.

Tests should pin the upload then archive sequence, the reversed order, and the return to active after a payload with false. One more should assign a new ProjectFileSourceData directly into GuidToData for an archived guid and check that it remains archived, since that is the case a flag on the entry would get wrong. The state is static and lives as long as the process, exactly like the map, so each test needs guids of its own and should check for membership in the active list rather than its exact contents.

@@ -1,7 +1,8 @@
 /*
  * Payloads for files uploaded to a project, under the type "project-file": an upload record and an
  * archive toggle, both keyed by the upload's Guid. ProjectFileSourceData holds a file's bucket and
- * object name, and a static dictionary maps guids to those locations.
+ * object name; its static members map guids to those locations and track which files are archived.
+ * Each payload can apply itself to that shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	public virtual Feature Feature { get { return Features.ProjectFile; } }
 
 	public virtual string EventType { get { return Type; } }
+
+	/// <summary>
+	/// Brings the static state of ProjectFileSourceData up to date with this payload. Applying a
+	/// payload twice in a row gives the same state as applying it once. Does nothing by default.
+	/// </summary>
+	public virtual void ApplyToSources() { }
 }
 
 public class ProjectFileUploadData : ProjectFileEventData
@@ -54,6 +61,11 @@
 		FileSize = fileSize;
 		FileHash = fileHash.ToString();
 	}
+
+	public override void ApplyToSources()
+	{
+		ProjectFileSourceData.GuidToData[Guid] = new ProjectFileSourceData(BucketKey, ObjectKey);
+	}
 }
 
 public class ProjectFileArchiveData : ProjectFileEventData
@@ -73,8 +85,17 @@
 		Guid = guid;
 		IsArchived = isArchived;
 	}
+
+	public override void ApplyToSources()
+	{
+		ProjectFileSourceData.SetArchived(Guid, IsArchived);
+	}
 }
 
+/// <summary>
+/// The stored location of one file. The static members hold the locations and the archive state of
+/// all files known to the process.
+/// </summary>
 public class ProjectFileSourceData
 {
 	public readonly string BucketKey;
@@ -87,7 +108,45 @@
 	}
 
 	/// <summary>
-	/// One static map for the whole process, from file guid to stored location.
+	/// One static map for the whole process, from file guid to stored location. Archived files stay
+	/// in it, so that objects placed from them can still find their source.
 	/// </summary>
 	public static readonly Dictionary<string, ProjectFileSourceData> GuidToData = new Dictionary<string, ProjectFileSourceData>();
+
+	/// <summary>
+	/// Kept apart from GuidToData so that replacing a location leaves the archive state alone, and
+	/// so that an archive toggle counts even when it arrives before the upload record.
+	/// </summary>
+	private static readonly HashSet<string> ArchivedGuids = new HashSet<string>();
+
+	public static void SetArchived(string guid, bool isArchived)
+	{
+		if (isArchived)
+			ArchivedGuids.Add(guid);
+		else
+			ArchivedGuids.Remove(guid);
+	}
+
+	/// <summary>
+	/// A guid without any archive toggle so far counts as not archived.
+	/// </summary>
+	public static bool IsArchived(string guid)
+	{
+		return ArchivedGuids.Contains(guid);
+	}
+
+	/// <summary>
+	/// The guids of all files with a known location that are not archived, in no particular order.
+	/// The list is a copy, so payloads may be applied while looping over it.
+	/// </summary>
+	public static List<string> GetActiveGuids()
+	{
+		var active = new List<string>();
+		foreach (var guid in GuidToData.Keys)
+		{
+			if (!IsArchived(guid))
+				active.Add(guid);
+		}
+		return active;
+	}
 }
